Default store prices are tied to items only by their position in a bare array of numbers. Nothing beside "45" or "60" says which item it belongs to, so checking or changing a price means counting down the enum. Adding or moving an enum member without touching the same slot in the price array silently shows wrong prices in the store.

Make each default price state the item it is for, so that order no longer matters for prices. Every current price must stay the same, remote entries must still win, and an item without a default price must still fail with IndexOutOfRangeException.

GetPriceString takes an item, casts it to int and reads ItemPriceList at that index. The array is seventeen strings with no label on any of them. The only thing connecting "25" to BALL_REVERSE is that both happen to sit at position 11, and the header comment has to warn that reordering breaks the lookups. That warning is the real sign of trouble: the rule lives in prose, and neither the compiler nor the runtime enforces it.

The failure it invites is quiet. Suppose someone inserts a new member right after SUPER_SHOT and forgets the price array. BALL_REVERSE moves to index 12 and picks up "100", GOLDEN_PACKAGE moves to 13 and picks up "60", and so on down the rest. Nothing throws until the last item, ALL_SINGLE_UNIT, which runs off the end. The item rows put this string straight into their price text, so the wrong figure is what a player reads.

The clearer idiom is a dictionary from the item to its price, with one row per enum member. Each row then says what it means, a reviewer can check a price without counting, and the order of rows becomes a matter of taste. I keep the rows in the present grouping of single units and packages, since that reads well, but nothing depends on it any more. The table is never written to, so I make it static and readonly.

I considered putting SKU and price together in one table, since the SKU array is positional too. I leave the SKUs alone here. A string such as "ob_ec_pl_pw_up_all_single" carries its own hint of which item it is, whereas a bare "60" appears four times and carries none. GetItemId also works the other way round, from SKU to item, so it would want a different structure. The header comment must therefore still say that the SKU array follows the enum, and stop saying so about prices.

A switch over the item would also name each case, but it would collapse equal prices into shared branches, so changing one silver item alone would mean splitting a group. One row per item keeps a price change to one line. I use the key and value form of the collection initializer rather than the indexer form, because it goes through Add: listing the same item twice then fails when the table is built, instead of the later row quietly winning.

The part that needs care is the missing item. Today TOTAL_ITEMS is index 17 into an array of seventeen, so it throws IndexOutOfRangeException, and it does so before the remote list is looked at. Reading a dictionary through its indexer would throw KeyNotFoundException instead, which a caller could tell apart. I use TryGetValue and throw IndexOutOfRangeException myself when there is no entry, which needs the System namespace. I give it no message of my own, so the runtime's standard text is used. The check stays ahead of the remote loop, so a remote entry still does not rescue an item that has no default.

Some values show that ordinary calls do not move. With an empty remote list, GetPriceString for SILVER_TIMING_5 reads index 6 now and returns "60"; afterwards it finds the SILVER_TIMING_5 row and returns "60". BALL_ACTION_PACKAGE reads index 15 and gives "50", and its own row gives "50" too. If the remote list holds an entry for BALL_REVERSE priced "20", both forms fetch the default "25" first and then return "20" from the loop.

Values outside the enum behave alike as well. A cast of -1 or 40 throws on the array access today, and neither is a key in the dictionary, so each reaches the same exception type. This matters because at least one place in the program computes an item by adding one to another enum's number and casting the result, so a value past the end is not purely theoretical. The signature of GetPriceString stays as it is, and no caller has to change.

Two comments besides the header would become false. The summary on RemoteConfigItemList names the old array as the source of prices, so it has to name the new table. The comment inside GetPriceString explains the exception through indexing, so it should now speak of an item that has no default price. I also put a short remark on the table itself, because the one duty that remains is that every member before TOTAL_ITEMS needs a row.

A test should walk every member below TOTAL_ITEMS and compare the result with the seventeen expected prices by name, which also catches a member added without a row. It should check too that TOTAL_ITEMS and a negative cast throw IndexOutOfRangeException. The gain to keep in mind is that forgetting a price now breaks only the item that lacks it, and does so loudly, while every other item keeps its own price.

@@ -1,10 +1,11 @@
 /*
- * Keeps one persistent store helper, with fixed tables of SKUs and default prices indexed by the
- * item enum. Both arrays hold 17 entries in the same order as the enum members before TOTAL_ITEMS,
- * and reordering any of the three breaks the lookups. GetItemId maps a SKU back to an item by its
- * array position, and GetPriceString prefers a matching entry in RemoteConfigItemList over the
- * default table.
+ * Keeps one persistent store helper, with a fixed array of SKUs and a table of default prices. The
+ * SKU array holds 17 entries in the same order as the enum members before TOTAL_ITEMS, and
+ * reordering either breaks GetItemId, which maps a SKU back to an item by its array position.
+ * Default prices are keyed by the item itself, so their order does not matter. GetPriceString
+ * prefers a matching entry in RemoteConfigItemList over the default table.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,30 +62,32 @@
         "ob_ec_pl_pw_up_all_single"
     };
 
-    string[] ItemPriceList =
+    // Every enum member before TOTAL_ITEMS needs an entry here. The order of entries is free, and
+    // listing an item twice fails when the table is built.
+    private static readonly Dictionary<_IAP_ITEMS_ID, string> DefaultItemPrices = new Dictionary<_IAP_ITEMS_ID, string>
     {
-        "30",
+        { _IAP_ITEMS_ID.REMOVE_ADS, "30" },
 
-        "100",
-        "100",
-        "100",
+        { _IAP_ITEMS_ID.GOLDEN_STRENGTH_5, "100" },
+        { _IAP_ITEMS_ID.GOLDEN_ACCURACY_5, "100" },
+        { _IAP_ITEMS_ID.GOLDEN_TIMING_5, "100" },
 
-        "60",
-        "60",
-        "60",
+        { _IAP_ITEMS_ID.SILVER_STRENGTH_5, "60" },
+        { _IAP_ITEMS_ID.SILVER_ACCURACY_5, "60" },
+        { _IAP_ITEMS_ID.SILVER_TIMING_5, "60" },
 
-        "45",
-        "45",
-        "45",
+        { _IAP_ITEMS_ID.IRON_STRENGTH_5, "45" },
+        { _IAP_ITEMS_ID.IRON_ACCURACY_5, "45" },
+        { _IAP_ITEMS_ID.IRON_TIMING_5, "45" },
 
-        "30",
-        "25",
+        { _IAP_ITEMS_ID.SUPER_SHOT, "30" },
+        { _IAP_ITEMS_ID.BALL_REVERSE, "25" },
 
-        "100",
-        "60",
-        "45",
-        "50",
-        "120"
+        { _IAP_ITEMS_ID.GOLDEN_PACKAGE, "100" },
+        { _IAP_ITEMS_ID.SILVER_PACKAGE, "60" },
+        { _IAP_ITEMS_ID.IRON_PACKAGE, "45" },
+        { _IAP_ITEMS_ID.BALL_ACTION_PACKAGE, "50" },
+        { _IAP_ITEMS_ID.ALL_SINGLE_UNIT, "120" }
     };
 
     public struct StoreItemData
@@ -96,7 +99,7 @@
     }
 
     /// <summary>
-    /// Starts empty in Awake. Until entries are added, every price comes from ItemPriceList.
+    /// Starts empty in Awake. Until entries are added, every price comes from DefaultItemPrices.
     /// </summary>
     private List<StoreItemData> RemoteConfigItemList;
 
@@ -176,10 +179,14 @@
 
     internal string GetPriceString(_IAP_ITEMS_ID itemId)
     {
-        // The enum value is used directly as an index, so TOTAL_ITEMS or any value outside 0–16
+        // An item without a default price, such as TOTAL_ITEMS or any value outside the enum,
         // throws IndexOutOfRangeException before the remote list is checked. The first remote
         // entry with a matching id wins.
-        string _toret = ItemPriceList[(int)itemId];
+        string _toret;
+        if(!DefaultItemPrices.TryGetValue(itemId, out _toret))
+        {
+            throw new IndexOutOfRangeException();
+        }
         foreach(StoreItemData data in RemoteConfigItemList)
         {
             if(data.id == itemId)
